When several catalog entries run in one call, each is supposed to fail on its own. But some SQL Server errors, such as a failed conversion or a deadlock, also end the shared transaction, and a severe one drops the connection. Every later entry then fails too, though nothing is wrong with it. After an isolated failure, the remaining entries should still run normally, still read-committed and always rolled back. If the database cannot be reached again, each affected entry should report that as its own error, and results already gathered should be kept.

The loop in RunAsync passes isolateErrors as true whenever the work list holds more than one entry. The intent is clear: one bad entry should produce a Result carrying an Error, and the others should carry on. RunOneAsync does return such a Result with the exception's message. The loop then moves to the next entry with the same transaction object it started with, without checking what the failure did to it.

That is the gap. SQL Server does not treat all errors alike. A missing table normally fails the statement and leaves the transaction alone, but a failed conversion aborts the batch and rolls the transaction back on the server, and so does being chosen as a deadlock victim. An error of the highest severities closes the connection altogether. In each case the single transaction created before the loop is dead, and every later entry is handed it anyway. Isolation holds for the error itself but not for its side effect.

Take three entries, where the second converts the text "abc" to an int. Today the first gives rows, the second gives an Error, and the third is run with a transaction the server has already finished. The provider refuses such a command with an InvalidOperationException. Whether RunOneAsync turns that into another Error or lets it escape I would still have to check, but the third entry has no chance of returning rows either way. With the new loop, the third iteration sees that the previous Result has an Error and that the transaction is no longer usable, replaces it, and runs the entry as usual.

If the second entry only names a missing table, the transaction normally survives. Then IsUsable is true, nothing is replaced, and the third entry runs in the original transaction just as it does now. A call with a single entry never reaches the replacement either, because results is still empty on its only iteration.

To decide whether the transaction is alive I rely on what ADO.NET already exposes. DbTransaction.Connection is null once a transaction is no longer valid, and the connection's State tells me whether the link itself is gone. The alternative is a list of SQL Server error numbers, which would always be incomplete and would tie this code to the provider's exception type. Asking the server for its transaction count costs a round trip and does not work on a closed connection.

Another way would be to give every entry its own transaction from the start. It is simpler to reason about, but it adds a begin and a rollback per entry to every healthy call and drops the one-transaction shape the class is built around. Replacing only after damage keeps the normal path as it is. Nothing is lost in consistency: read committed never promised a common snapshot across entries, and the replacement uses the same isolation level.

I only replace after a Result with an Error. A transaction that ended without any error means an entry's own SQL committed or rolled back, which a curated read query has no business doing. Quietly opening a new one there would hide the fault, so that case stays as it is and the next entry trips over the dead transaction.

When the connection was lost, it has to be reopened before a transaction can begin. I close it first, since a connection in the Broken state cannot be opened directly and closing an already closed one does nothing. I do this regardless of who opened it: an owner that left it open expects to find it open, and the final close still depends on openedHere alone.

Replacement can fail as well, for instance when the server is restarting. Letting that DbException escape would throw away the results already gathered, so the waiting entry gets a Result with the message as its Error, no columns or rows, and an elapsed time of zero because it never ran. The following entry tries again, which lets a short outage heal within the call. The cost is that a server that stays down may make each remaining entry wait for a connection timeout. The cancellation token bounds that, and the catch steps aside once cancellation is requested so that a cancelled call is not reported as a series of entry errors.

The rollback and dispose steps are now needed in two places, so they move into EndTransactionAsync, keeping CancellationToken.None and the swallowed rollback failure. After a failed replacement the loop still holds the old transaction, so it can be ended twice. That is harmless: a second rollback either does nothing or throws into the empty catch, and disposing again has no effect. The comments that promise exactly one transaction per call become false and need rewording. The Result shape stays the same, so the controller that shapes these results needs no change.

A test for this probably needs a real SQL Server, because an in-memory substitute does not roll back on a conversion error. It should run a good entry, a failing conversion and another good entry, and require rows, an Error and rows in that order. A second case with a missing table in the middle should give the same pattern. A third should end the session from outside during the middle entry and expect the last one to return rows over the reopened connection.

@@ -1,18 +1,21 @@
 /*
  * Checks that the context runs on SQL Server, then runs each catalog entry with its values in
- * input order inside one transaction on the context's connection, adding one Result per entry. A
- * single budget object is shared by every entry of the call. The transaction is rolled back and
- * disposed before the connection is closed, and the connection is closed only if this method
- * opened it.
+ * input order inside a transaction on the context's connection, adding one Result per entry. One
+ * transaction serves the whole call, unless an isolated error ends it; the next entry then gets a
+ * new one, on a reopened connection if that was lost too. A single budget object is shared by
+ * every entry of the call. The transaction is rolled back and disposed before the connection is
+ * closed, and the connection is closed only if this method opened it.
  */
 using System.Data;
+using System.Data.Common;
 using Gizmo.DAL.Contexts;
 using Microsoft.EntityFrameworkCore;
 
 namespace GizmoV3.Plugin.FenmeNo.Sql;
 
-// Executes curated catalog entries against SQL Server, in one read-committed
-// transaction that is always rolled back, never committed.
+// Executes curated catalog entries against SQL Server, in a read-committed
+// transaction that is always rolled back, never committed, and that is replaced
+// when a failing entry takes it down.
 public static partial class CatalogRunner
 {
     /// <summary>
@@ -20,6 +23,11 @@
     /// </summary>
     public const int MaxRows = 500_000;
 
+    /// <summary>
+    /// Runs the entries in order and returns one Result for each. With more than one entry, an
+    /// entry whose error is isolated does not keep the later ones from running, even if the error
+    /// ended the transaction or dropped the connection.
+    /// </summary>
     public static async Task<IReadOnlyList<Result>> RunAsync(
         IGizmoDbContextProviderConcrete provider,
         IReadOnlyList<(SqlCatalog.Entry Entry, Dictionary<string, object?> Values)> work,
@@ -46,14 +54,28 @@
             try
             {
                 foreach (var (entry, values) in work)
+                {
+                    // Only a failed entry earns a replacement. A transaction that ended without an
+                    // error is a fault in the entry's SQL and is left to surface.
+                    if (results is [.., { Error: not null }] && !IsUsable(connection, transaction))
+                    {
+                        try
+                        {
+                            transaction = await ReplaceTransactionAsync(connection, transaction, cancellationToken);
+                        }
+                        catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // The entry never ran; the next one tries to recover again.
+                            results.Add(new Result(entry.Name, entry.Hash, [], [], ElapsedMs: 0, Error: ex.Message));
+                            continue;
+                        }
+                    }
                     results.Add(await RunOneAsync(connection, transaction, entry, values, budget, isolateErrors: work.Count > 1, cancellationToken));
+                }
             }
             finally
             {
-                // Uses CancellationToken.None so that a cancelled caller still gets the rollback.
-                try { await transaction.RollbackAsync(CancellationToken.None); }
-                catch { /* never mask the real result or error */ }
-                await transaction.DisposeAsync();
+                await EndTransactionAsync(transaction);
             }
         }
         finally
@@ -63,6 +85,33 @@
             if (openedHere) await connection.CloseAsync();
         }
         return results;
+    }
+
+    // A transaction the server has ended no longer has a connection, and a severe error closes the
+    // connection itself.
+    private static bool IsUsable(DbConnection connection, DbTransaction transaction) =>
+        connection.State == ConnectionState.Open && transaction.Connection is not null;
+
+    private static async Task<DbTransaction> ReplaceTransactionAsync(
+        DbConnection connection, DbTransaction ended, CancellationToken cancellationToken)
+    {
+        await EndTransactionAsync(ended);
+        if (connection.State != ConnectionState.Open)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            await connection.CloseAsync();
+            await connection.OpenAsync(cancellationToken);
+        }
+        return await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted, cancellationToken);
+    }
+
+    // Safe to call again on a transaction that has already ended.
+    private static async Task EndTransactionAsync(DbTransaction transaction)
+    {
+        // Uses CancellationToken.None so that a cancelled caller still gets the rollback.
+        try { await transaction.RollbackAsync(CancellationToken.None); }
+        catch { /* never mask the real result or error */ }
+        await transaction.DisposeAsync();
     }
 
     /// <summary>
@@ -85,6 +134,10 @@
 
     public sealed record Column(string Name, string Type);
 
+    /// <summary>
+    /// Outcome of one entry. Error is null on success; otherwise it says why the entry failed, or
+    /// why it could not be started after an earlier entry's failure, and there are no rows.
+    /// </summary>
     public sealed record Result(
         string Name,
         string Hash,
